The launcher that the portable setup writes into the drive's base folder only works when it happens to be run with that folder as the working directory. From a file manager, a desktop shortcut or another shell it fails to find the program. Off Windows the script is also not marked executable, and a .exe may not be startable directly. The description passed by the caller is ignored. The launcher should start the program wherever it is run from and pass its arguments through. It should use the description, and the name check should look only at the actual file extension.

Today CreateAppLink builds the executable path with Path.Combine(FullAppPath, AppEXE) and turns it relative with a plain Replace(FullBasePath, "."). It writes a batch file on Windows and a bash script elsewhere. For a Windows drive the result is a file containing "@echo off" and `start "" ".\App\SolteRia.exe"`. On Linux with DrivePath "/media/usb" it is "#!/bin/bash" followed by "./bin/SolteRia.exe". Both lines are relative to the current directory, not to the script. The method's own comment admits this: the script resolves only when run with the base folder as working directory.

That assumption breaks in ordinary use. A Windows shortcut with another "start in" folder fails, and so does typing the script's full path from a console opened elsewhere. On Linux, file managers often start scripts with the home folder as the working directory. Off Windows the .sh file is also created without execute permission, so double-clicking it usually opens it in an editor. The `description` parameter is accepted and then never used, and the caller passes "SolteRia" for it.

The fix is for the script to go to its own folder first. In batch that is `pushd "%~dp0"` before the start line and `popd` after it. `%~dp0` is the drive and folder of the batch file. pushd also copes with a script on a network share, and popd puts a console user back where they were. In bash it is `cd "$(dirname "${BASH_SOURCE[0]}")" || exit 1`. Changing directory, instead of putting an absolute path into the start line, keeps what the program saw before when the launcher was used as intended: it still starts with the base folder as its working directory. The settings reader anchors on the executable path, so that part does not depend on the working directory. The program itself may probably still depend on it in places, which is why I would rather keep the working directory as it was. The relative line style also stays: `.\App\SolteRia.exe` and `./bin/SolteRia.exe`. The "./" prefix does not matter in bash, because the path already contains a slash and exec would not search PATH either way.

The Replace call is fragile in its own way. FullAppPath is run through Path.GetFullPath in ConfigurePaths, but FullBasePath is only Path.Combine(DrivePath, "Altelix"). If DrivePath arrives in a form that GetFullPath rewrites, for example "/media/usb/." or a differently cased drive letter, the Replace finds no match. The script then gets an absolute path, or a mangled one if the base text happens to occur in the middle. A small private helper fixes this. It normalises both paths, removes the base only as a leading component followed by a separator, and compares case-insensitively on Windows and ordinally elsewhere. Any other path is returned in full, which still works because the script has changed directory and an absolute path does not care. For "/media/usb/./altelix-linux" as base and "/media/usb/altelix-linux/bin/SolteRia.exe" as executable, the current code leaves the absolute path in place. The new helper gives "./bin/SolteRia.exe".

Off Windows the script needs the execute bit. The file only uses System, Linq, IO, Diagnostics and Windows.Forms. The runtime the WinForms code targets has no managed way to set Unix modes without an extra assembly, so I run `chmod +x` through Process. Process is already used in Run. I use UseShellExecute false and a short WaitForExit. The same helper marks the copied executable after File.Copy in CopyExecutable, so that the launcher's exec can start it. Failures are swallowed on purpose. A FAT-formatted USB stick mounted by a desktop gets its permission bits from mount options, and chmod either fails or does nothing. By the time MakeExecutable runs the file is already written, so turning that into an error would report a failure the user cannot fix.

That case is why the bash script also gets a fallback for .exe names: `if [ ! -x "./bin/SolteRia.exe" ]; then exec mono "./bin/SolteRia.exe" "$@"; fi` comes before the plain `exec`. On a drive mounted noexec, or where chmod had no effect, the test fails and mono runs the assembly. Where the binary is executable, either through chmod or a binfmt registration, the direct exec stays as it is now. The fallback is written only when AppEXE ends in ".exe", ignoring case. A native name gets just the exec line, as before.

Both launchers now pass their arguments on: `%*` on the start line and `"$@"` after exec. With no arguments this behaves exactly as before. With arguments, opening a file through the launcher now reaches the program instead of being dropped. exec also means no idle bash process is left behind.

The description becomes a comment at the top: `rem` in batch and `#` in bash. CR and LF are turned into spaces and the result is trimmed, so a multi-line description cannot escape onto a command line. An empty description writes no comment line. In batch, percent signs are expanded before REM is recognised, and a stray `%~` inside a comment can abort the script. So percent signs are doubled both in the comment and in the executable path. In bash, the path inside double quotes has backslash, double quote, dollar and backtick escaped. Bash leaves a comment alone, so it gets no escaping.

The extension check used Contains, so a name like "tool.bat.old" got no ".bat" and produced a file Windows would not run. I replace this with a case-insensitive EndsWith check. For what callers pass today nothing changes. "SolteRia" becomes "SolteRia.bat" or "SolteRia.sh". The default "MyApplication.bat" still becomes "MyApplication.bat.sh" off Windows, as before, because ".sh" is not in it.

A few things stay out of scope. The scripts are still written with StreamWriter's default encoding, so a non-ASCII executable name in a batch file behaves as it does today. Run keeps its direct Process.Start, since it gets an absolute path and no working-directory problem. The Replace in WriteAppSettings stays too, because it feeds the stored AppData value in portable.ini and that format must not move.

One difference callers will notice: CopyExecutable off Windows now also runs chmod on the copied file. It adds no new exceptions and the return value is the same. On Windows nothing changes in CopyExecutable. The CreateAppLink doc comment is rewritten because its warning about the working directory is no longer true. The class summary gets a sentence about the launcher, and the CopyExecutable summary mentions the execute bit.

Tests should pin the generated text. Take a Windows-style layout with AppEXE "SolteRia.exe" and description "SolteRia". The batch file should read, in order: "@echo off", "rem SolteRia", `pushd "%~dp0"`, `start "" ".\App\SolteRia.exe" %*`, "popd". On a Linux temp folder the script should start with "#!/bin/bash" and "# SolteRia", then the cd line, the mono fallback line, and `exec "./bin/SolteRia.exe" "$@"`, and the file should be executable afterwards.

Further cases belong beside those. Link name "tool.bat.old" should yield "tool.bat.old.bat", and "Tool.BAT" should stay as it is. A description containing a newline and a percent sign should give one rem line with the percent doubled. A DrivePath with a "." segment should still give a relative executable path.

@@ -10,6 +10,7 @@
     /// Lays out a portable install on a drive. On Windows it uses "Altelix" with a folder per app;
     /// elsewhere it uses "altelix-linux" with a shared bin folder and etc/&lt;appdata&gt;.
     /// ConfigurePaths or LoadAppSettings must run before the other members use these paths.
+    /// CreateAppLink writes a launcher into the base folder that works from any working directory.
     /// </summary>
     class PortableAppClass
     {
@@ -89,6 +90,32 @@
         }
 
         /// <summary>
+        /// Off Windows, sets the executable bits on a file written to the drive so it can be
+        /// started directly. Does nothing on Windows or when the file is missing. Failures are
+        /// ignored: the file has already been written, and a launcher can still run it through an
+        /// interpreter.
+        /// </summary>
+        private void MakeExecutable(String path)
+        {
+            if (isWindows || !File.Exists(path)) return;
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo("chmod", "+x \"" + path.Replace("\"", "\\\"") + "\"");
+                info.UseShellExecute = false;
+                info.CreateNoWindow = true;
+                using (Process chmod = Process.Start(info))
+                {
+                    if (chmod != null) chmod.WaitForExit(5000);
+                }
+            }
+            catch
+            {
+                // chmod is missing, or the drive (for example FAT on a USB stick) has no
+                // permission bits of its own; the launcher falls back to running through mono.
+            }
+        }
+
+        /// <summary>
         /// The base folder is created first so the deeper trees below always have a parent.
         /// </summary>
         public void CreateDirectories()
@@ -149,7 +176,8 @@
         /// Copies the executable into FullAppPath, overwriting any existing copy. On Windows it
         /// first compares file versions and asks before replacing. It returns false without copying
         /// if the user answers No. AppEXE is set before any prompt, so Run and WriteAppSettings use
-        /// this name even after a false return.
+        /// this name even after a false return. Off Windows the copy is also marked executable so
+        /// the launcher can start it directly.
         /// </summary>
         public Boolean CopyExecutable(String LocalExecutablePath)
         {
@@ -208,6 +236,7 @@
             }
             //Copy program
             File.Copy(LocalExecutablePath, ExePathToCopy, true);
+            MakeExecutable(ExePathToCopy);
             return true;
         }
 
@@ -358,37 +387,98 @@
         }
 
         /// <summary>
-        /// Writes a launcher script into the base folder. The executable path is made relative by
-        /// replacing FullBasePath with ".", so the script resolves only when run with the base
-        /// folder as working directory.
+        /// Writes a launcher script into the base folder. The script first changes to its own
+        /// folder, so it works from any working directory (a shortcut, a file manager or another
+        /// shell) and the program still starts with the base folder as its working directory.
+        /// Arguments given to the script are passed on to the program. The description is written
+        /// as a comment at the top. Off Windows the script is marked executable, and a .exe that
+        /// cannot be executed directly is run through mono.
         /// </summary>
         public void CreateAppLink(String description, String linkname = "MyApplication.bat")
         {
-            String AppExePath = Path.Combine(FullAppPath, AppEXE).Replace(FullBasePath, ".");
+            String AppExePath = GetPathRelativeToBase(Path.Combine(FullAppPath, AppEXE));
+            String Comment = (description ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
             if (isWindows)
             {
-                // The extension is appended only when the name does not already contain it
-                // anywhere.
-                if (!linkname.Contains(".bat")) linkname += ".bat";
+                linkname = WithExtension(linkname, ".bat");
                 //Create shortcut
                 using (StreamWriter writer = new StreamWriter(Path.Combine(FullBasePath, linkname)))
                 {
                     writer.WriteLine("@echo off");
+                    if (Comment.Length > 0) writer.WriteLine("rem " + EscapeForBatch(Comment));
+                    // pushd also works when the script sits on a network share, and popd puts a
+                    // console user back in the folder they started from.
+                    writer.WriteLine("pushd \"%~dp0\"");
                     // The empty quoted title is needed so that start treats the quoted path as the
                     // program rather than a window title.
-                    writer.WriteLine(@"start """" """ + AppExePath + "\"");
+                    writer.WriteLine(@"start """" """ + EscapeForBatch(AppExePath) + "\" %*");
+                    writer.WriteLine("popd");
                 }
             }
             else
             {
-                if (!linkname.Contains(".sh")) linkname += ".sh";
+                linkname = WithExtension(linkname, ".sh");
+                String LinkPath = Path.Combine(FullBasePath, linkname);
+                String QuotedExe = "\"" + EscapeForBash(AppExePath) + "\"";
                 //Create shortcut
-                using (StreamWriter writer = new StreamWriter(Path.Combine(FullBasePath, linkname)))
+                using (StreamWriter writer = new StreamWriter(LinkPath))
                 {
                     writer.WriteLine("#!/bin/bash");
-                    writer.WriteLine(AppExePath);
-                }
-            }
+                    if (Comment.Length > 0) writer.WriteLine("# " + Comment);
+                    writer.WriteLine("cd \"$(dirname \"${BASH_SOURCE[0]}\")\" || exit 1");
+                    // A drive mounted without execute permission still runs the program through
+                    // mono.
+                    if (AppEXE.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        writer.WriteLine("if [ ! -x " + QuotedExe + " ]; then exec mono " + QuotedExe + " \"$@\"; fi");
+                    writer.WriteLine("exec " + QuotedExe + " \"$@\"");
+                }
+                MakeExecutable(LinkPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns path relative to FullBasePath, prefixed with "." and the separator; for example
+        /// E:\Altelix\App\x.exe gives .\App\x.exe. Both paths are normalised first and only a
+        /// leading base folder is removed, compared without case on Windows. A path outside the
+        /// base folder is returned in full.
+        /// </summary>
+        private String GetPathRelativeToBase(String path)
+        {
+            String FullPath = Path.GetFullPath(path);
+            String BasePath = Path.GetFullPath(FullBasePath).TrimEnd(Path.DirectorySeparatorChar);
+            StringComparison Comparison = (isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            if (FullPath.Length > BasePath.Length
+                && FullPath.StartsWith(BasePath, Comparison)
+                && FullPath[BasePath.Length] == Path.DirectorySeparatorChar)
+                return "." + Path.DirectorySeparatorChar + FullPath.Substring(BasePath.Length + 1);
+            return FullPath;
+        }
+
+        /// <summary>
+        /// Appends the extension unless the name already ends with it, ignoring case, so a name
+        /// such as "tool.bat.old" still gets its own extension.
+        /// </summary>
+        private static String WithExtension(String name, String extension)
+        {
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return name;
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Doubles percent signs, which a batch file would otherwise expand even inside quotes and
+        /// rem comments.
+        /// </summary>
+        private static String EscapeForBatch(String text)
+        {
+            return text.Replace("%", "%%");
+        }
+
+        /// <summary>
+        /// Escapes the characters that keep their meaning inside double quotes in bash.
+        /// </summary>
+        private static String EscapeForBash(String text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$").Replace("`", "\\`");
         }
 
         /// <summary>
